Moving a level while it streams always snaps it to y = 0 and z = 0. A level whose root sits higher or lower, or at another depth, loses that offset on its first move. Add an opt-in way for moved levels to keep their own height and depth. Leave the default as it is today.

Both MoveToRightLevel and MoveToLeftLevel end the same way. They compute levelCenter from farPointX or worldStartX and the floor's BoxCollider2D width times its scale. Then they write `new Vector3(levelCenter, 0, 0)` into the level's transform. Only X is ever computed, yet Y and Z are overwritten with zero. Take a level whose prefab root sits at y = 3, for example because its floor is meant to sit above the others. After one trip through either mover it drops to y = 0. The streaming logic never asked for that; it falls out of building a fresh vector.

I don't want to change the default. Scenes and tests probably rely on the current positions, and some content may depend on the snap to zero to tidy stray offsets. So the new behaviour should be an inspector-visible bool, next to moveToLeft, that is false by default. The two movers already duplicate their placement code, so I'll pull the final assignment into one private helper that both call. It takes the level and levelCenter. It keeps the level's current y and z when the flag is set, and uses 0 for both otherwise. I prefer this to patching each call site with its own conditional, because those would drift apart. Adding a configurable target height instead would be heavier than what is actually missing.

Edge cases: UpdateWorldStartX reads only `transform.position.x` and the floor's collider and scale. Keeping Y and Z therefore cannot change worldStartX or farPointX, and the trigger checks that compare against GetWorldStartX and GetWorldFarXPoint behave as before. Components added in code get false, so their placement is unchanged.

Example: a level at (40, 3, 0) with farPointX at 111.5 and a floor of width 223 at scale 1 gets levelCenter 223. Today it lands at (223, 0, 0). With the flag off it still lands at (223, 0, 0). With the flag on it lands at (223, 3, 0). A test should pin all three: existing X results stay identical, Y and Z go to zero by default, and Y and Z are kept when the option is enabled, for both directions.

@@ -13,6 +13,11 @@
     private float farPointX;
 
     public bool moveToLeft;
+
+    /// <summary>
+    /// When true, a moved level keeps its own y and z instead of being snapped to 0.
+    /// </summary>
+    public bool keepLevelHeight;
 
     public static TWLevelMover2D Instance { get; private set; }
 
@@ -65,10 +70,22 @@
         }
 
         //Move into the new position
-        movingLevel.transform.position = new Vector3(levelCenter, 0, 0);
+        PlaceLevel(movingLevel, levelCenter);
 
         //Lastly update worldStartX
         UpdateWorldStartX();
+    }
+
+    /// <summary>
+    /// Centers the level on levelCenter along X. Y and Z go to 0 unless keepLevelHeight is set.
+    /// </summary>
+    private void PlaceLevel(GameObject movingLevel, float levelCenter)
+    {
+        Vector3 current = movingLevel.transform.position;
+
+        movingLevel.transform.position = keepLevelHeight
+            ? new Vector3(levelCenter, current.y, current.z)
+            : new Vector3(levelCenter, 0, 0);
     }
 
     public void MoveToLeftLevel(int movingLevelIndex)
@@ -91,7 +108,7 @@
         }
 
         //Move into the new position
-        movingLevel.transform.position = new Vector3(levelCenter, 0, 0);
+        PlaceLevel(movingLevel, levelCenter);
 
         //Lastly update worldStartX
         UpdateWorldStartX();
